Every PluginScheduler built for the same plugin contract talks to the shared scheduler under one owner, the contract type's name. If a host runs two instances of one plugin contract, for example two configured copies of the same report plugin, their event ids share one space. Registering id 1 in one instance clashes with id 1 in the other, GetEvents returns both instances' events, and each instance is told about the other's expirations. Callers should be able to give an instance a qualifier so that its events stay separate. Existing two-argument construction must keep using the plain contract name, so events already registered still belong to it.

Today the owner that the wrapper passes to the shared IScheduler comes from one place. The private Delegate helper reads PluginMetadata<TPlugin>.ContractType.Name on every call and hands that string to the scheduler call. Every registration method, UnregisterEvent, GetEvents and the expiry filter in Scheduler_EventExpired go through Delegate, so the owner of a view depends only on TPlugin. Two views over the same scheduler for the same contract are the same owner as far as the scheduler can tell.

That is right when a contract has one live instance. It breaks down when a host creates several instances of one contract. The expiry filter asks GetEvents for the owner's events and checks Contains against the expired event, so an instance forwards expirations that another instance registered. UnregisterEvent with a given id removes whichever instance's event has that id under the shared owner. There is no way today to tell the views apart, because the constructor takes only the scheduler and leaveActive.

I want an opt-in instance qualifier. A new three-argument constructor takes a string instanceQualifier. The existing two-argument constructor chains to it with null, and null means "no qualifier", so the owner stays exactly the contract name. This matters because the scheduler probably keeps events keyed by owner, and they may be stored. Changing the default owner string would orphan every event that plugins have already registered. The known caller builds its view with the scheduler from Storage and true, so it goes through the two-argument path and keeps its current owner.

With a qualifier, the owner becomes the contract name, a colon, and the qualifier. Say the contract type is named IReportContract. Today every view gives the owner "IReportContract". After the change, the two-argument constructor still gives "IReportContract". The three-argument constructor with "Archive" gives "IReportContract:Archive", and with "Daily" it gives "IReportContract:Daily". RegisterOneTimeEvent(1, …) on each of those two views then creates two distinct events, and an expiry of one only reaches its own view through the existing GetEvents/Contains filter.

I considered the alternative the code hints at, letting the caller pass the whole owner string. I decided against it. The point of this class is that a plugin's view is tied to its contract, and a free-form owner would let one plugin step into another contract's events just by naming it. A qualifier appended to the contract name keeps every instance inside its own contract's namespace.

The separator needs a rule. If a qualifier could contain the separator, "A" with qualifier "b:c" and some other combination could produce the same owner. So I reject qualifiers that contain ':' with an ArgumentException. Empty or whitespace-only qualifiers are also rejected. An empty one would give "IReportContract:", which looks like a mistake rather than an intention. A caller who wants the default should pass null or use the old constructor. Both checks use the parameter name "instanceQualifier".

Order in the constructor matters because of the existing comment. The comment promises that a null scheduler throws ArgumentNullException before any handler is attached. I keep the scheduler null check first, so a null scheduler still throws ArgumentNullException("scheduler") even with a bad qualifier. The qualifier is validated next, still before the two subscriptions, so a rejected qualifier also leaves no handlers on the shared scheduler. If the subscriptions happened first, a failed construction would leave handlers that nobody can remove. There would be no instance to call Dispose on.

Since the owner no longer depends on TPlugin alone, I build it once in the constructor and keep it in a readonly _OwnerName field. Delegate then passes that field instead of reading the metadata each time. The contract name is static for a given TPlugin, probably, so reading it once gives the same string as before for the default case. A small static helper, BuildOwnerName, holds the metadata lookup and the qualifier rules, and the separator lives in a private const so it is written in one place.

I also expose the resulting owner through a read-only OwnerName property. A host that creates qualified instances will want to log or check which owner a view uses. It is also the natural hook for a test. The property lives on the concrete class only. IPluginScheduler is defined elsewhere, and I don't want to force every implementation of it to change for this.

Several comments need updating to stay true. The file header says every call passes the contract type's name as the owner. It will now say the owner is that name, optionally followed by an instance qualifier. The summary on Delegate says it runs the call with this plugin's contract name, and that becomes the owner name. The lambda parameters in the register methods are still called contractName. They receive whatever string Delegate hands them, so they keep working, and I leave them alone rather than churn four one-liners for a rename. The comments on the expiry filter and on the unfiltered data-change forwarding stay accurate as they are.

One behaviour stays as it is, and it deserves a mention. Data-change events are still forwarded without any owner filter. Qualified views of the same contract therefore still see each other's data changes, just as views of different contracts do today. Filtering those would need knowledge of DataChangedEventArgs that this change does not need, so it stays outside this option.

Tests should pin down several cases. A view from the two-argument constructor reports OwnerName equal to the contract type's name. A qualified view reports "name:qualifier". A null qualifier matches the two-argument case. Empty, whitespace and colon-containing qualifiers throw ArgumentException, and no handler is attached to a fake scheduler in those cases. A null scheduler still throws ArgumentNullException even when the qualifier is invalid. With a fake IScheduler, two qualified views registering the same id should reach the scheduler with different owner strings, and an expiry for one view's event should raise EventExpired on that view only.

@@ -1,6 +1,7 @@
 /*
  * Gives one plugin contract its own view of a shared scheduler. Every call passes the name of
- * TPlugin's contract type as the owner. The constructor subscribes to the scheduler's two events
+ * TPlugin's contract type as the owner, optionally followed by an instance qualifier so that
+ * several instances of one contract keep separate events. The constructor subscribes to the scheduler's two events
  * and Dispose unsubscribes, disposing the scheduler unless leaveActive was set. Expired events are
  * filtered to this owner, while data-change events are forwarded as they come. Integer ids are
  * cast to EventID, and results are wrapped in plugin-facing types.
@@ -23,14 +24,35 @@
         public event PluginDataChangedEventHandler EventDataChanged;
 
         public PluginScheduler(IScheduler scheduler, bool leaveActive)
+            : this(scheduler, leaveActive, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view whose owner is the contract name followed by the given instance
+        /// qualifier, so several instances of the same plugin contract keep separate events.
+        /// A null qualifier gives the same owner as the two-argument constructor.
+        /// </summary>
+        public PluginScheduler(IScheduler scheduler, bool leaveActive, string instanceQualifier)
         {
             _LeaveActive = leaveActive;
             // The null check comes before subscribing, so a null scheduler gives
             // ArgumentNullException and no handlers are attached.
             _Scheduler = scheduler ?? throw new ArgumentNullException("scheduler");
+            // The qualifier is checked before subscribing too, so a rejected qualifier
+            // leaves no handlers on the shared scheduler.
+            _OwnerName = BuildOwnerName(instanceQualifier);
 
             _Scheduler.EventExpired += new SchedulerEventHandler(Scheduler_EventExpired);
             _Scheduler.EventDataChanged += new DataChangedEventHandler(Scheduler_EventDataChanged);
+        }
+
+        /// <summary>
+        /// The owner name passed to the shared scheduler for every call.
+        /// </summary>
+        public string OwnerName
+        {
+            get { return _OwnerName; }
         }
 
         public void Dispose()
@@ -104,18 +126,43 @@
             return Delegate(execute, result => new PluginScheduledEvent(result));
         }
         /// <summary>
-        /// Runs the scheduler call with this plugin's contract name, then maps its result. For
+        /// Runs the scheduler call with this view's owner name, then maps its result. For
         /// example, UnregisterEvent uses the identity mapping, and the Register methods wrap the
         /// result in PluginScheduledEvent.
         /// </summary>
         private TResult Delegate<TResult, TOriginalResult>(Func<string, TOriginalResult> execute,
                                                            Func<TOriginalResult, TResult> translate)
         {
+            return translate(execute(_OwnerName));
+        }
+
+        /// <summary>
+        /// Builds the owner name from the contract name and an optional instance qualifier.
+        /// A null qualifier gives the plain contract name, so existing events keep their owner.
+        /// </summary>
+        private static string BuildOwnerName(string instanceQualifier)
+        {
             string contractName = PluginMetadata<TPlugin>.ContractType.Name;
-            return translate(execute(contractName));
+            if (instanceQualifier == null)
+            {
+                return contractName;
+            }
+            if (instanceQualifier.Trim().Length == 0)
+            {
+                throw new ArgumentException("The instance qualifier must not be empty.", "instanceQualifier");
+            }
+            // A separator inside the qualifier could make two different owners look alike.
+            if (instanceQualifier.IndexOf(OwnerSeparator) >= 0)
+            {
+                throw new ArgumentException("The instance qualifier must not contain '" + OwnerSeparator + "'.", "instanceQualifier");
+            }
+            return contractName + OwnerSeparator + instanceQualifier;
         }
+
+        private const char OwnerSeparator = ':';
 
         private readonly bool _LeaveActive;
         private readonly IScheduler _Scheduler;
+        private readonly string _OwnerName;
     }
 }
